Service nodes in a snapshot are compared with strict letter case, so a service whose start mode is recorded as "Auto" in one snapshot and "auto" in another counts as changed, and so does one whose account name or path differs only in casing. Windows generally does not distinguish these, so such differences are noise. Let whoever creates the service comparison choose to ignore letter case, covering the service id as well as the compared values. Strict comparison must stay the default, so existing callers get the results they get today.

The decision about whether a service has changed comes down to one expression in Equals, which applies the string == operator to type, pathName, startMode and startName. That operator is ordinal and case-sensitive, and the comment beneath it says outright that "Auto" and "auto" count as a change. There is no way to ask for anything else: the class takes no settings, so every user of it gets the strict rule.

For services that strictness is often more than is wanted. Start modes are a small set of words, account names are not case-sensitive on Windows, and file paths normally are not either. When two snapshots record the same service with different casing, a strict comparison presents a difference that has no operational meaning. Strictness still has a use, though, because pathName may carry command-line arguments, and a program is free to treat "-a" and "-A" differently. That is why I want a choice and not a new fixed rule.

The choice belongs in the constructor, since IEqualityComparer fixes the signatures of Equals and GetHashCode and leaves no room for an extra argument. I add a constructor taking ignoreCase and keep a parameterless one that passes false. The program creates this comparer with new ServiceNodeComparer() and hands it to CompareLeaves for "service" nodes; that expression still compiles and still selects the strict rule. I write two constructors instead of one optional parameter so that a genuine parameterless constructor remains.

Inside the class I hold a single StringComparer, either Ordinal or OrdinalIgnoreCase. Lowercasing the values before comparing would also work, but it brings in culture questions and has to be repeated for each value. A StringComparison field would serve Equals but not the hash. A StringComparer offers both Equals and GetHashCode, so one field settles the rule for the whole class and the two methods cannot drift apart.

The hash needs attention because it is built from the id attribute, which the equality expression does not look at. A hash-based collection only calls Equals for entries whose hashes agree, so with the present hash a service recorded as "Spooler" on one side and "spooler" on the other would practically never reach the comparison, however lenient Equals became. Taking the hash of the id through the same comparer makes those two ids hash alike when case is ignored. With the ordinal comparer the ids are still told apart by case, as now. A node without an id still fails with NullReferenceException, because the attribute is dereferenced in the same way.

Take two nodes with id "Spooler", the same type and path, startMode "Auto" against "auto", and startName "LocalSystem" against "localsystem". Under the present expression startMode1 == startMode2 is false, so the result is false. With new ServiceNodeComparer() the ordinal comparer gives the same false. With new ServiceNodeComparer(true) both pairs match and the result is true. If startMode were "Auto" against "Manual", both settings would give false, so real changes still show.

Absent attributes keep their meaning. They are read as an empty string, and an empty string equals only another empty string under either comparer, so a node without startMode matches one whose startMode is empty and still differs from one that says "Auto". Two comments do need rewording: the one saying startName is compared as recorded, and the one saying casing counts as a change, since both now hold only for the default.

Tests should pin down the default first: nodes differing only in the case of startMode are unequal with the parameterless constructor and with false. With true, a case-only difference in each of the four values should compare equal, while a different start mode should not. One more should check that ids "Spooler" and "spooler" give equal hash codes with true. Whether CompareLeaves also matches ids on its own still has to be checked before anyone passes true there, as it may apply a strict rule of its own.

@@ -7,8 +7,32 @@
     /// <summary>
     /// Defines methods to support the equality comparison of service node. 
     /// </summary>
+    /// <remarks>
+    /// Letter case is significant unless the comparer is created with ignoreCase set to true.
+    /// </remarks>
     internal class ServiceNodeComparer : IEqualityComparer<XElement>
     {
+        // Applied to the compared values and to the id, so Equals and GetHashCode share one rule.
+        private readonly StringComparer valueComparer;
+
+        /// <summary>
+        /// Creates a comparer that treats values differing only in letter case as different.
+        /// </summary>
+        public ServiceNodeComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how letter case is treated.
+        /// </summary>
+        /// <param name="ignoreCase">true to ignore letter case in the service id, type, path,
+        /// start mode and account; false to compare them exactly as recorded.</param>
+        public ServiceNodeComparer(bool ignoreCase)
+        {
+            valueComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
@@ -30,7 +54,8 @@
             // A missing attribute reads as an empty string, so a node without startMode matches a
             // node whose startMode is present but empty.
             string startMode1 = x.Attribute("startMode") != null ? x.Attribute("startMode").Value : "";
-            // startName is the account the service runs under, compared as recorded.
+            // startName is the account the service runs under, compared as recorded unless
+            // letter case is ignored.
             string startName1 = x.Attribute("startName") != null ? x.Attribute("startName").Value : "";
             string type1 = x.Attribute("type") != null ? x.Attribute("type").Value : "";
 
@@ -44,8 +69,12 @@
             string type2 = y.Attribute("type") != null ? y.Attribute("type").Value : "";
 
             //Check xml service nodes for equality
-            bool check = (type1 == type2) && (pathName1 == pathName2) && (startMode1 == startMode2) && (startName1 == startName2);
-            // String == is ordinal and case-sensitive, so "Auto" and "auto" count as a change.
+            bool check = valueComparer.Equals(type1, type2)
+                && valueComparer.Equals(pathName1, pathName2)
+                && valueComparer.Equals(startMode1, startMode2)
+                && valueComparer.Equals(startName1, startName2);
+            // The comparison is ordinal. "Auto" and "auto" count as a change by default, but not
+            // when letter case is ignored.
             return check;
         }
 
@@ -62,7 +91,9 @@
 
             // Every non-null node must carry an id attribute, or this throws
             // NullReferenceException.
-            int hashProductName = obj.Attribute("id").Value.GetHashCode();
+            // Ids that differ only in letter case hash alike when letter case is ignored, so
+            // hash-based lookups still bring such nodes together.
+            int hashProductName = valueComparer.GetHashCode(obj.Attribute("id").Value);
             return hashProductName;
         }
     }
